The follow camera can only ever track two machines. It looks up two fixed chase points in the scene. Any saved selection that is not the first vehicle parent follows the second machine. So a third excavator added to the scene would be shown, but the camera would stay on the second one.

I'd like the chase points to be listed in the inspector, one per vehicle parent and in the same order. The camera should then follow the chase point whose position matches the selected vehicle. Scenes that set nothing extra must keep today's two-machine behaviour exactly.

Today `Start` fills two private fields, `target1` and `target2`, with `GameObject.Find` on two literal paths, "Excavator/Exca0/Chase" and "Excavator/Exca1/Chase". `Update` reads the "SelectedTractor" preference every frame. If the value equals `VehParent[0].name`, the camera targets `target1`. Otherwise it targets `target2`. The comment above that branch already says so: any other name follows the second machine. `VehParent` is an array and `VehicleController` loops over all of it to hide the unselected parents. So a third or fourth machine is handled everywhere except in the choice of what the camera follows. That gap is what I want to close.

The direction follows from how the class is already built. There is one array of vehicle parents indexed by position. I want a matching array of chase paths, indexed the same way. I'll add a public `chasePaths` string array next to `VehParent`. Its initializer holds exactly the two current paths. Unity runs field initializers when a component is added with `AddComponent`, and the example scene code only assigns `VehParent` after adding the component. That caller therefore still gets the same two lookups without setting anything new. The private pair `target1, target2` becomes a private `chaseTargets` array. `Start` fills it with one `GameObject.Find` per path.

I considered searching each `VehParent` entry for a child named "Chase" instead of keeping paths. That would tie the camera to a naming convention I cannot confirm for every parent. The existing paths run through "Excavator/Exca0" and "Excavator/Exca1", and those are probably the parents, but that still has to be checked. Keeping explicit paths preserves what the scene relies on today and lets a designer point at any transform.

The selection logic moves into a small method, `ChaseIndexForSelection`. It walks `VehParent` and returns the first index whose name equals the saved selection. That index is limited to the last chase point that exists. If nothing matches, it returns the last chase point. Falling back to the last entry is deliberate, because with two paths the last entry is index 1. That reproduces the present rule that anything not matching `VehParent[0]` follows the second machine. Clamping with `Mathf.Min` gives the same compatibility when there are more parents than chase points: a selection matching `VehParent[2]` with only two paths still lands on index 1, as it does now.

Here are two examples. With the default two paths and the selection equal to `VehParent[1].name`, the present code takes the else branch and follows `target2`. The new code finds index 1 and follows `chaseTargets[1]`, which was found from the same path. With three parents and a third path "Excavator/Exca2/Chase" added in the inspector, the selection matches `VehParent[2]`. Today the camera follows the Exca1 chase point. Afterwards it follows `chaseTargets[2]`, the new machine.

Duplicate names behave as before. The loop returns the first match, and today a selection equal to `VehParent[0].name` goes to the first target whatever later entries hold. A selection that matches nothing also behaves as before. `VehicleController` hides every parent and the camera follows the last chase point, which is the second machine under the defaults.

Missing chase objects keep their present failure mode. Today a path that `Find` cannot resolve leaves null, and `Update` throws on `.transform` only when that branch is taken. The new code dereferences only the selected entry, so a missing path still throws only when it is the one selected. I'm not adding a null check here, because that would be a separate behavioural change. I'll rewrite the comment in `Start` so it no longer speaks of "both paths" and instead says a missing path throws when it is selected.

One new guard is unavoidable: an empty `chasePaths` array. Indexing it would fail with index -1, so `Update` returns early and leaves `target` as it is, null unless something else set it. `LateUpdate` already early-outs on a null target, so the camera simply stays put. That case cannot arise for existing scenes because the default holds two entries. There is also an incidental difference when `VehParent` is empty: today `VehParent[0]` throws every frame. The loop now finds no match and falls back to the last chase point. Since that was already a broken configuration, the friendlier result is acceptable.

The comment above the old branch in `Update` would become false, so it is replaced with one describing the index matching. Nothing else in the class changes. `LateUpdate`, the distance override, the Chartboost instantiation and `VehicleController` stay as they are, and `target` remains public. The selection is still read from PlayerPrefs every frame, so switching machines at runtime keeps working.

A test should pin down a few cases. Default paths with selections equal to `VehParent[0].name`, equal to `VehParent[1].name` and equal to an unknown name should give indices 0, 1 and 1. A third parent with only two paths should give index 1. Three paths with a match on the third parent should give index 2. An empty `chasePaths` should leave `target` untouched without throwing.

@@ -12,15 +12,20 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
     public GameObject[] VehParent;
+    // Scene paths of the chase points the camera follows, in the same order as VehParent.
+    public string[] chasePaths = { "Excavator/Exca0/Chase", "Excavator/Exca1/Chase" };
 
     GameObject chartBoostPref;
 
-    GameObject target1, target2;
+    GameObject[] chaseTargets;
     void Start()
     {
-        // Both paths must exist in the scene; a missing one leaves null and Update throws.
-        target1 = GameObject.Find("Excavator/Exca0/Chase");
-        target2 = GameObject.Find("Excavator/Exca1/Chase");
+        // Each path is looked up once; a missing one leaves null and Update throws when it is selected.
+        chaseTargets = new GameObject[chasePaths.Length];
+        for (int I = 0; I < chasePaths.Length; I++)
+        {
+            chaseTargets[I] = GameObject.Find(chasePaths[I]);
+        }
         // A Chartboost object is created on every scene load that has this camera.
         chartBoostPref = Resources.Load("Chartboost") as GameObject;
         Instantiate(chartBoostPref);
@@ -30,15 +35,26 @@
     }
     void Update()
     {
-        // Any saved name other than VehParent[0]'s follows the second machine.
-        if (PlayerPrefs.GetString("SelectedTractor") == VehParent[0].name)
+        // Follows the chase point at the same index as the selected VehParent.
+        if (chaseTargets.Length == 0)
+            return;
+        target = chaseTargets[ChaseIndexForSelection()].transform;
+    }
+
+    // Index of the VehParent whose name matches the saved selection, limited to the
+    // chase points that exist; a name that matches nothing follows the last chase point.
+    int ChaseIndexForSelection()
+    {
+        string selected = PlayerPrefs.GetString("SelectedTractor");
+        int last = chaseTargets.Length - 1;
+        for (int I = 0; I < VehParent.Length; I++)
         {
-            target = target1.transform;
+            if (selected == VehParent[I].name)
+            {
+                return Mathf.Min(I, last);
+            }
         }
-        else
-        {
-            target = target2.transform;
-        }
+        return last;
     }
     // Update is called once per frame
     [AddComponentMenu("Camera-Control/Smooth Follow")]
